When an event has two or more missions with the same name, the mission pull-down shows identical entries. Choosing any of them always opens the first one, so players can never see the counts and rewards of the others. Each mission should be selectable on its own. Missions that share a name should be told apart by a number after the name, counted in the order of the list, and every entry must be distinct even if some name already ends in such a number. Missions whose name is unique must appear exactly as today.

The pull-down works purely with strings. The labels handed to it are the mission names in list order, and when the player picks one, getCurrentIndex walks EventMissionList and returns the first index whose name equals pullDownList.value. That is sound only while every name is different. As soon as two missions share a name, the string no longer says which one was meant, and the loop settles on the earlier one.

Take an event whose sorted missions are named Collect, Collect and Defeat. Today the pull-down gets exactly those three strings. Picking the second entry sets the value to Collect, the loop compares index 0 first, finds a match and returns 0. Index 1 can never come back, so the second mission's counts and reward rows are out of reach. The summary on getCurrentIndex even admits this: if two missions share a name, only the first can be selected.

The same ambiguity affects restoring a saved selection. onGetEventMissionList sets the pull-down value from the mission at gv.EventCurrentIndex. With that index at 1 in the example, the value becomes Collect, which maps back to 0. Setting the value probably fires the widget's change callback, and the header comment says the mapped index is then saved in gv, so a valid saved index of 1 could quietly turn into 0 when the list arrives.

The cause is that display text doubles as identity. I can either carry identity next to the text or make the text itself unique. Some versions of the popup widget may offer per-item data, but I would have to check which version the project ships, and identical entries would still look identical to the player. Even with correct mapping, a list showing Collect twice gives no hint which is which. Making the labels unique solves the mapping and the display together.

Appending the mission id would also make labels unique, but the id is an internal value, and the player would see an arbitrary number. A running number is friendlier. The list is already sorted ascending by the numeric EventMissionId before the labels are built, so numbering in list order gives the lower id the lower number, and the numbers stay the same for the same set of missions.

Only names that really occur more than once get a number. For that I need the count of each name before the first label is made, because the first Collect has to know that another follows. So getLabels goes over the missions once to gather names and counts, then once more over the names to build labels. I prefer numbering every member of a shared group to leaving the first one bare, since Collect next to Collect (2) reads as if the first were something special.

With the example, the new labels are Collect (1), Collect (2) and Defeat. Picking the second entry sets the value to Collect (2), the loop compares it with Collect (1) at index 0, moves on, and returns 1. Restoring index 1 sets the value to Collect (2), which maps back to 1, so the saved selection survives. Defeat has a count of one and keeps its plain text.

A naive suffix could create a fresh clash. Suppose the missions are named Run, Run and Run (1). Numbering blindly gives Run (1) to the first mission, which collides with the third, and the old fault returns in a rarer form. I therefore start the set of used labels with all the real names and take the first number whose label is still free. Here the result is Run (2), Run (3) and Run (1): a slightly odd sequence, but every entry is distinct and the mission that is truly called Run (1) keeps its name.

The numbering loop ends because each attempt raises the number and so yields a new string, while the set is finite. The search restarts at 1 for each mission with a shared name, which means some repeated attempts within a large group, but a pull-down holds few enough entries that remembering the last number per name is not worth a second dictionary. The set, the dictionary and the comparison in getCurrentIndex all compare strings exactly, so what counts as a duplicate while building is the same as what counts as a match while looking up.

The labels have to be available when the value is mapped back, so I keep them in a property beside EventMissionList, one entry per mission and in the same order. Recomputing them on each lookup would also work but would repeat the counting for nothing. Reading them from the widget's items would do too, yet then the mapping would depend on nobody else altering that list's meaning, and a named property states the index relation plainly.

Order matters inside onGetEventMissionList. If assigning the value fires the change callback at once, getCurrentIndex runs before the assignment returns. The labels must therefore be stored before the pull-down value is set, and EventMissionList is already assigned just above. Because setData ignores a second call in the same frame, a wrong mapping at that moment could decide what is shown, which is one more reason for the value to map to the right index from the start.

The contract of getCurrentIndex stays as it was: it is public, it still returns an index into the sorted mission list, and it still returns -1 when nothing matches. The lookup of the starting label still needs EventCurrentIndex to be valid, as the comment there says; an empty list or a bad index fails in the same way as before, only on the label list. I leave that requirement alone, since it is a separate question.

The suffix is a space and a number in parentheses, kept in one constant. It contains no words, so it needs no new localization entry. The name goes in as a format argument and not as part of the format string, so a mission name containing braces is harmless. Two comments stop being true and need to follow: the header's account of what fills the pull-down and what is mapped back, and the summary of getCurrentIndex with its remark on shared names.

A test should pin down four things: unique names A, B, C come out unchanged and B maps to 1; Collect, Collect, Defeat yields two numbered labels and each value maps to its own index; Run, Run, Run (1) yields three distinct labels with the third untouched; and a value that matches no label gives -1. On the screen itself it is worth checking that reopening with a saved index of 1 in a shared group still shows the second mission.

@@ -1,9 +1,10 @@
 /*
  * Shows the missions of the event stored in gv.EventInfoData and the reward items of one selected
  * mission. onEnter draws the event banner and requests the event's mission list. The response
- * callback sorts the list, fills the pull-down with mission names, selects the mission at
- * gv.EventCurrentIndex and fills the counts and reward rows. When the pull-down changes, the
- * chosen name is mapped back to a list index, saved in gv and passed to setData. A flag cleared in
+ * callback sorts the list, fills the pull-down with one distinct label per mission (the mission
+ * name, numbered when several missions share it), selects the mission at gv.EventCurrentIndex and
+ * fills the counts and reward rows. When the pull-down changes, the chosen label is mapped back to
+ * a list index, saved in gv and passed to setData. A flag cleared in
  * every Update lets setData run at most once per frame.
  */
 using System;
@@ -28,11 +29,21 @@
 	[SerializeField] GameObject achievementPanel;
 	[SerializeField] AudioClip audioClipPullDownListItem;
 	/// <summary>
+	/// Pull-down label of a mission that shares its name with another one: {0} is the mission name,
+	/// {1} is the number that tells the missions apart.
+	/// </summary>
+	private const string NumberedLabelFormat = "{0} ({1})";
+	/// <summary>
 	/// Set in onEnter and used by setData for the purpose label, the reward rows and the ranking
 	/// check.
 	/// </summary>
 	private EventInfo SelectedEventInfo { get; set; }
 	private List<EventMission> EventMissionList { get; set; }
+	/// <summary>
+	/// The pull-down labels, one for each entry of EventMissionList and in the same order. No two
+	/// labels are equal, so a label identifies exactly one mission.
+	/// </summary>
+	private List<string> MissionLabels { get; set; }
 	/// <summary>
 	/// Set by setData and cleared in every Update, so a second setData call in the same frame
 	/// returns at once. It is set before the activeSelf check, so a call on an inactive object
@@ -66,10 +77,13 @@
 		list.Sort((EventMission x, EventMission y) => {return int.Parse(x.EventMissionId) - int.Parse(y.EventMissionId); });
 		EventMissionList = list;
 
-		pullDownList.items = getLabels();
+		// The labels are stored before the pull-down value is set, because getCurrentIndex needs
+		// them to map that value back to an index.
+		MissionLabels = getLabels();
+		pullDownList.items = MissionLabels;
 		// gv.EventCurrentIndex has to be a valid index into the sorted list: opening an event (from
 		// the mission menu or a home banner) resets it to 0.
-		pullDownList.value = EventMissionList[UniqueComponent<gv>.Instance.EventCurrentIndex].EventMissionName.ToString();
+		pullDownList.value = MissionLabels[UniqueComponent<gv>.Instance.EventCurrentIndex];
 
 		setData(UniqueComponent<gv> .Instance.EventCurrentIndex);
 
@@ -117,15 +131,60 @@
 
 	#endregion 
 
+	/// <summary>
+	/// Returns one label per mission, in the order of EventMissionList. A name that occurs once is
+	/// used as it is. Missions that share a name are numbered: [A, A, B] gives
+	/// [A (1), A (2), B].
+	/// </summary>
 	private List<string> getLabels()
 	{
-		List<string> list = new List<string>();
+		List<string> names = new List<string>();
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
 		foreach (EventMission mission in EventMissionList)
 		{
-			list.Add(mission.EventMissionName.ToString());
-		}
-
-		return list;
+			string name = mission.EventMissionName.ToString();
+			names.Add(name);
+
+			// count stays 0 when the name has not been seen yet.
+			int count;
+			nameCounts.TryGetValue(name, out count);
+			nameCounts[name] = count + 1;
+		}
+
+		// Starts with all real names, so a numbered label never equals the name of another mission.
+		HashSet<string> usedLabels = new HashSet<string>(names);
+
+		List<string> labels = new List<string>();
+		foreach (string name in names)
+		{
+			if (nameCounts[name] > 1)
+			{
+				labels.Add(getNumberedLabel(name, usedLabels));
+			}
+			else
+			{
+				labels.Add(name);
+			}
+		}
+
+		return labels;
+	}
+
+	/// <summary>
+	/// Returns the name with the lowest number, from 1 up, that gives a label not yet in
+	/// usedLabels, and adds that label to usedLabels.
+	/// </summary>
+	private string getNumberedLabel(string name, HashSet<string> usedLabels)
+	{
+		int number = 1;
+		string label = string.Format(NumberedLabelFormat, name, number);
+		while (!usedLabels.Add(label))
+		{
+			number++;
+			label = string.Format(NumberedLabelFormat, name, number);
+		}
+
+		return label;
 	}
 
 	#region Callback Event.
@@ -151,15 +210,16 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the first index whose mission name equals the pull-down value, or -1 if none
-	/// matches. For names [A, B, C] with value "B" it returns 1. If two missions share a name, only
-	/// the first can be selected.
+	/// Returns the index of the mission whose label equals the pull-down value, or -1 if none
+	/// matches. For labels [A, B, C] with value "B" it returns 1. Missions that share a name have
+	/// different labels, so each of them can be selected: for [A (1), A (2)] with value "A (2)" it
+	/// returns 1.
 	/// </summary>
 	public int getCurrentIndex()
 	{
-		for(int i = 0; i < EventMissionList.Count; i++)
-		{
-			if(EventMissionList[i].EventMissionName.ToString() == pullDownList.value)
+		for(int i = 0; i < MissionLabels.Count; i++)
+		{
+			if(MissionLabels[i] == pullDownList.value)
 			{
 				Logger.info("Click index => " + i.ToString());
 				return i;
